Table row types cannot use enum fields: the parser recognises enums but never converts the cell. Let enum columns load from a member name in any case or its number, with blank or missing cells giving the zero value and unknown entries failing clearly.

parseValue checks for enum types in both of its branches, and both checks have empty bodies. For a null value, the comment says every type other than string, float and int gets string.Empty, so an enum field is handed a string. For a real cell, the block under 枚举类型 does nothing with the text, and the result is probably the same empty string. The value is probably then assigned to the field through reflection, which rejects a string for an enum field, so a row type with an enum field most likely cannot load at all.

The conversion belongs in those two empty blocks, because the type is already singled out there and the string, float and int paths stay as they are. Declaring such fields as int and casting at each use would work, but it gives up readable names in the tables. Enum.Parse with case ignored accepts both names and numbers, which suits hand-edited sheets. For absent or blank cells I use Enum.ToObject with 0, in line with the 0 that a missing int column gives. This also works when the enum has no member equal to zero.

Enum.Parse has one trap: it throws on an unknown name but accepts any number that fits. For an enum with Fire = 1 and Ice = 2, the cell "ice" now gives Ice where the empty block converts nothing today, and "2" gives Ice as well. "99" would slip through as a meaningless value, so I check Enum.IsDefined and throw an ArgumentException carrying the type name and the cell text. Enums marked with FlagsAttribute are exempt, because a valid combination such as 3 often has no member of its own.

The comment above the null branch has to mention enums too. Tests should pin down a name in different case, a number, a blank cell, a missing column, an undefined number and a flags combination. TableManager loads item_battle_scene_pos through this code; whether that type has enum fields still has to be checked, but its string, float and int fields take the same paths as before.

@@ -141,11 +141,11 @@
     /// <returns></returns>
     private static  object parseValue(string _value, Type _type)
     {
-        // Null input gives an empty string, 0.0f or 0 for string, float and int fields; other
-        // types get string.Empty.
+        // Null input gives the zero value, an empty string, 0.0f or 0 for enum, string, float and
+        // int fields; other types get string.Empty.
         if (_value == null)
         {
-            if (_type.IsEnum){ }
+            if (_type.IsEnum)                 { return Enum.ToObject(_type, 0); }
             else if (_type == typeof(string)) { return string.Empty; }
             else if (_type == typeof(float))  { return 0.0f;         } 
             else if (_type == typeof(int))    { return 0;            }
@@ -157,6 +157,18 @@
         //枚举类型
         if (_type.IsEnum)
         {
+            // A blank enum cell reads as the zero value. Other cells hold a member name, in any
+            // case, or its number.
+            if (_value == string.Empty) return Enum.ToObject(_type, 0);
+
+            object enumValue = Enum.Parse(_type, _value, true);
+            // Enum.Parse lets undefined numbers through, so they are rejected here. Flags enums are
+            // exempt, since a combination need not be a member.
+            if (!_type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(_type, enumValue))
+            {
+                throw new ArgumentException(string.Format("ParseTable enum value not defined, type:{0}, value:{1}", _type.Name, _value));
+            }
+            return enumValue;
         }
         else if (_type == typeof(string))
             return _value;
